Every confirmation box in the tool opens with the agreeing button, OK or Yes, preselected. Pressing Enter out of habit therefore accepts the prompt, even when it asks about removing a timeline, clearing a day's schedule or stopping a running job. Code that asks a two-button question should be able to request that the declining answer, Cancel or No, is preselected instead, whichever icon the box carries. This has to be opt-in: prompts that do not ask for it must keep their current buttons, icon, preselected answer and returned value.

The four two-button prompts, ConfirmWarning, ConfirmQuestion, ConfirmError and AskWarning, all go through the private Show, which calls MessageBox.Show with a message, title, button set and image. None of them says which button should have the focus. When WPF gets no default result it preselects the first button, which is OK for MessageBoxButton.OKCancel and Yes for MessageBoxButton.YesNo. So the agreeing answer is always the one under the Enter key, and a caller has no way to change that.

That is fine for harmless questions but awkward for the ones that guard a loss. I know that the program uses ConfirmWarning before removing a timeline and before clearing the schedule data of a date, and ConfirmQuestion before cancelling a reservation. Someone typing quickly when such a box appears can agree without reading it. The warning icon makes the box look serious, but it does nothing to slow down that keystroke.

MessageBox.Show already has overloads that take a MessageBoxResult as the default, both with and without an owner window, so the platform covers the need. What is missing is a way to pass the wish through this helper. I give each of the four methods an optional bool, declineByDefault, which is false unless the caller sets it, and let Show accept a defaultResult that it forwards in both of its branches. Each method translates the flag into its own declining answer: Cancel for the OK/Cancel pair, No for the Yes/No pair.

I considered exposing MessageBoxResult directly on the public methods. That would let a caller pass No to an OK/Cancel box, a value that matches no button there, and it would leak a detail that these methods otherwise hide behind a plain true or false. A bool can only express the two choices that exist. I also considered making every warning decline by default, but that would silently change prompts people already use, and whether a question is risky depends on its message, which only the caller knows.

Take AskWarning(window, message) with the user pressing Enter straight away. Today the box opens on Yes, Show returns MessageBoxResult.Yes and the method returns true. With the same two arguments afterwards, defaultResult is Yes, so the answer is still true. With declineByDefault set to true, the box opens on No, Show returns No and the method returns false. ConfirmWarning behaves the same way with its own pair: Enter gives OK and true without the flag, Cancel and false with it. Clicking OK or Yes returns true in every case, because the comparison at the end of each method is untouched.

The message-only boxes, such as the one with the Information image, pass no default, and neither does the three-way question documented as true for Yes, false for No and null for Cancel. For them Show's own parameter defaults to MessageBoxResult.None, which leaves WPF choosing the first button as now. I leave the three-way question alone on purpose: it has two ways of not saying Yes, so a single decline flag would be ambiguous there.

Compatibility rests on the new parameter being last and optional. Calls with an owner and a message compile unchanged and get the same box. Two things would not carry over: an assembly compiled against the old signature would need a rebuild, and a method group converted to a two-parameter delegate would stop compiling. The calls I know of are ordinary direct calls, so I expect neither to matter, but a full build of the solution will settle it.

The box is native and modal, so a plain unit test cannot inspect it; UI automation or a short manual pass is more realistic. It should pin down that Enter returns true from each of the four methods without the flag and false with it, and that the flag works both with an owner and with a null owner, since those take different overloads. Which existing prompts should adopt the safer preselection is a separate decision for each caller.

@@ -22,28 +22,44 @@
             Show(owner, message, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// Asks with OK and Cancel. Cancel is preselected when <paramref name="declineByDefault"/> is true, otherwise OK.
+        /// </summary>
         /// <returns>true when the user chose OK</returns>
-        public static bool ConfirmWarning(Window owner, string message)
+        public static bool ConfirmWarning(Window owner, string message, bool declineByDefault = false)
         {
-            return Show(owner, message, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+            var defaultResult = declineByDefault ? MessageBoxResult.Cancel : MessageBoxResult.OK;
+            return Show(owner, message, MessageBoxButton.OKCancel, MessageBoxImage.Warning, defaultResult) == MessageBoxResult.OK;
         }
 
+        /// <summary>
+        /// Asks with Yes and No. No is preselected when <paramref name="declineByDefault"/> is true, otherwise Yes.
+        /// </summary>
         /// <returns>true when the user chose Yes</returns>
-        public static bool ConfirmQuestion(Window owner, string message)
+        public static bool ConfirmQuestion(Window owner, string message, bool declineByDefault = false)
         {
-            return Show(owner, message, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            var defaultResult = declineByDefault ? MessageBoxResult.No : MessageBoxResult.Yes;
+            return Show(owner, message, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultResult) == MessageBoxResult.Yes;
         }
 
+        /// <summary>
+        /// Asks with OK and Cancel. Cancel is preselected when <paramref name="declineByDefault"/> is true, otherwise OK.
+        /// </summary>
         /// <returns>true when the user chose OK</returns>
-        public static bool ConfirmError(Window owner, string message)
+        public static bool ConfirmError(Window owner, string message, bool declineByDefault = false)
         {
-            return Show(owner, message, MessageBoxButton.OKCancel, MessageBoxImage.Error) == MessageBoxResult.OK;
+            var defaultResult = declineByDefault ? MessageBoxResult.Cancel : MessageBoxResult.OK;
+            return Show(owner, message, MessageBoxButton.OKCancel, MessageBoxImage.Error, defaultResult) == MessageBoxResult.OK;
         }
 
+        /// <summary>
+        /// Asks with Yes and No. No is preselected when <paramref name="declineByDefault"/> is true, otherwise Yes.
+        /// </summary>
         /// <returns>true when the user chose Yes</returns>
-        public static bool AskWarning(Window owner, string message)
+        public static bool AskWarning(Window owner, string message, bool declineByDefault = false)
         {
-            return Show(owner, message, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            var defaultResult = declineByDefault ? MessageBoxResult.No : MessageBoxResult.Yes;
+            return Show(owner, message, MessageBoxButton.YesNo, MessageBoxImage.Warning, defaultResult) == MessageBoxResult.Yes;
         }
 
         /// <returns>true for Yes, false for No, null for Cancel</returns>
@@ -60,12 +76,14 @@
             }
         }
 
-        private static MessageBoxResult Show(Window owner, string message, MessageBoxButton button, MessageBoxImage image)
+        // MessageBoxResult.None leaves the first button preselected.
+        private static MessageBoxResult Show(Window owner, string message, MessageBoxButton button, MessageBoxImage image,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             var title = Properties.Resources.AppName;
             return owner == null
-                ? MessageBox.Show(message, title, button, image)
-                : MessageBox.Show(owner, message, title, button, image);
+                ? MessageBox.Show(message, title, button, image, defaultResult)
+                : MessageBox.Show(owner, message, title, button, image, defaultResult);
         }
     }
 }
